When a fight ends there is no dependable answer to who did what. The listener is told the rolled damage or heal, not how much HP really moved, so adding up its events overstates killing blows and heals on nearly full actors. Each fighter should keep running totals that can be read at any time: effective damage dealt and healing done, split into normal skills, active skills and bufs; damage taken and healing received; hits, criticals, misses, dodges, kills and active casts. Harm to one's own team earns no credit. Fight outcomes and existing events must not change.

A result screen or a balance check wants to know what each fighter contributed. Today the actor knows this only for an instant. `ChangeHP` computes the new HP, stores it, and calls `Die` if it is 0. The amount that really moved is never kept, and neither is the connection between that amount and `src`.

The obvious substitute is to add up what the listener hears, and that gives wrong numbers. In `OnHitBy` the listener receives `heal` or `damage` through `OnFightActorOnHeal` and `OnFightActorOnHit` before `ChangeHP` runs. Those are the values from `Formula`, while `ChangeHP` limits the result to between 0 and `MaxHP`. Anything beyond either limit appears in the event but never in the HP.

Take an actor with 100 HP hit for 250. The listener hears 250, and `CurrHP` becomes `Math.Max(0, -150)`, which is 0. Adding up events credits the attacker with 250, though only 100 HP was there to take. With the totals kept where the HP changes, the difference between the HP before and after is -100, so the attacker gets 100 damage dealt and one kill, and the victim gets 100 damage taken.

Healing goes wrong the same way. An actor at 900 of 1000 HP that receives a heal of 300 ends at 1000, yet the event says 300. Under the new lines both the healer's total and the receiver's total rise by 100. A heal on an actor already at full HP adds nothing, which is right, because it did nothing.

I want the counting inside `ChangeHP` rather than in `OnHitBy`, because skill hits are not the only source of HP changes. The buf code calls `ChangeHP` with its heal and its source actor, so anything counted only in `OnHitBy` would miss healing over time. `ChangeHP` is also where the limits are applied, so it is the one place that knows the effective amount without working it out a second time.

A listener that does the sums itself is the other route the code suggests. I reject it for two reasons. It would have to repeat the limits from outside, against an HP value that it reads before the change. It is also optional, since every call goes through `Battle.Listener?.`, so a battle run without one would have no totals at all. Totals held by the actor exist either way.

The split by cause needs one more piece of information. `ChangeHP` gets a delta and a source actor, but not the skill. I keep the two-argument form exactly as the buf code calls it and have it pass on to a private form that also takes the skill. A null skill means that no hit made the change directly, and it is counted under `Buf`. `OnHitBy` passes its skill, and `IsActiveSkill()` then tells an active skill from a normal one. A shooter's melee skill probably counts as normal, as only the actor's own active skill should answer true there.

Credit and suffering follow different rules. Damage taken always goes up when HP is lost, whoever caused it. Damage dealt and kills go to the source only when its `TeamId` differs from the victim's. Otherwise an effect that costs its owner HP would make that fighter look better, and dying of it would count as a kill. Healing has no such condition, since healing a teammate or oneself is the whole point of it. I also allow for a null source: the victim's side is still counted and nobody gets the credit.

Order matters for the last blow. The amounts are counted after `CurrHP` is stored and before `Die` is called, so whatever `Die` sets off already sees complete totals, the kill included. Reading `IsDead` at that moment is safe, because the guard at the top of `ChangeHP` has returned for an actor that was dead before. Hence a change that leaves the actor dead is the one that killed it, and each death is counted once at most.

Hits and criticals are counted in `OnHitBy` just before `ChangeHP`, for the same reason. A listener that reads the totals from inside `OnFightActorOnHit` sees them without the current hit. I accept that, as the event already comes before the HP change and moving it would alter what existing listeners observe. A hit that costs no HP still counts as a hit, while ticks of a buf do not, because they never pass through that branch.

A dodge concerns two actors: the target gains a dodge and the source gains a miss. Both are counted before `OnFightActorOnDodge` goes out and the method returns. The roll itself stays as it is and nothing new draws from `Battle.Random`, so a battle with the same seed and inputs should play out the same way.

Active casts are counted in `CastActiveSkill`, right where the balls are consumed and the cooldown is set. That makes the number mean casts started and paid for, not casts that landed. It is the more useful figure next to the damage by cause, because a skill that is often cast and seldom lands then shows up as such.

The amounts are `long`. One HP value fits an `int`, but a long fight with steady healing can move the same HP over and over, and a total has no limit of its own. The setters are internal, so code outside the assembly can read the totals but not alter them. The object is created with the actor, so a buf attached early by a subclass finds it ready.

A test should pin the two examples above, an overkill and an overheal, on both the giving and the receiving side. It should also check that the two-argument `ChangeHP` counts under `Buf`, that a loss caused by the actor itself raises only damage taken, and that a dodged hit raises one miss and one dodge with no hit. Over a whole seeded battle, if all damage comes from the opposing side, one team's total damage dealt should equal the other team's total damage taken. That is a strong check, because it fails as soon as any enemy damage is counted on one side only.

@@ -35,6 +35,98 @@
             StunIdle,
         }
 
+        /// <summary>
+        /// What made an actor's HP change, as the tally tells it apart.
+        /// </summary>
+        public enum HPChangeCause
+        {
+            NormalSkill,
+            ActiveSkill,
+            /// <summary>
+            /// Any change that no skill hit made directly, such as a buf's healing over time.
+            /// </summary>
+            Buf,
+        }
+
+        /// <summary>
+        /// Running totals of what one actor has done and suffered. Damage and healing count only the
+        /// HP that really changed, so neither overkill nor healing beyond MaxHP is included.
+        /// </summary>
+        public sealed class FightTally
+        {
+            // Both are indexed by the int value of HPChangeCause, with Buf as the last slot.
+            private readonly long[] mDamageDealt = new long[(int)HPChangeCause.Buf + 1];
+            private readonly long[] mHealingDone = new long[(int)HPChangeCause.Buf + 1];
+
+            /// <summary>
+            /// HP taken from the other team, over all causes.
+            /// </summary>
+            public long TotalDamageDealt { get { return Sum(mDamageDealt); } }
+            /// <summary>
+            /// HP given back to any actor, this one included, over all causes.
+            /// </summary>
+            public long TotalHealingDone { get { return Sum(mHealingDone); } }
+            /// <summary>
+            /// HP lost, whoever caused it.
+            /// </summary>
+            public long DamageTaken { get; internal set; }
+            public long HealingReceived { get; internal set; }
+            /// <summary>
+            /// Hostile skill hits that were not dodged; damage from bufs is no hit.
+            /// </summary>
+            public int HitCount { get; internal set; }
+            /// <summary>
+            /// How many of the hits were critical.
+            /// </summary>
+            public int CriticalCount { get; internal set; }
+            /// <summary>
+            /// Hits of this actor that their target dodged.
+            /// </summary>
+            public int MissCount { get; internal set; }
+            /// <summary>
+            /// Hits on this actor that it dodged.
+            /// </summary>
+            public int DodgeCount { get; internal set; }
+            /// <summary>
+            /// Actors of the other team whose last HP this actor took.
+            /// </summary>
+            public int KillCount { get; internal set; }
+            /// <summary>
+            /// Active skill casts started, whether or not they landed.
+            /// </summary>
+            public int ActiveSkillCastCount { get; internal set; }
+
+            public long GetDamageDealt(HPChangeCause cause)
+            {
+                return mDamageDealt[(int)cause];
+            }
+
+            public long GetHealingDone(HPChangeCause cause)
+            {
+                return mHealingDone[(int)cause];
+            }
+
+            internal void AddDamageDealt(HPChangeCause cause, int amount)
+            {
+                mDamageDealt[(int)cause] += amount;
+            }
+
+            internal void AddHealingDone(HPChangeCause cause, int amount)
+            {
+                mHealingDone[(int)cause] += amount;
+            }
+
+            private static long Sum(long[] amounts)
+            {
+                long sum = 0;
+                foreach (long amount in amounts)
+                {
+                    sum += amount;
+                }
+                return sum;
+            }
+        }
+
         private int[] mStaticProperties;
         private ActiveSkill mNormalSkill;
         /// <summary>
@@ -128,6 +220,10 @@
         public int CurrHP { get; private set; }
         public StateId CurrState { get; private set; }
         public bool IsDead { get { return CurrHP <= 0; } }
+        /// <summary>
+        /// What the actor has done and suffered so far; it stays readable after death.
+        /// </summary>
+        public FightTally Tally { get; private set; } = new FightTally();
         /// <summary>
         /// A team member waiting to replace a fallen one.
         /// </summary>
@@ -433,6 +529,7 @@
             // Balls are spent and the cooldown set before a target is chosen.
             Battle.ConsumeSkillBall(this, conf.Cost);
             ActiveSkill.NextCastTime = Battle.CurrTime + conf.CD;
+            Tally.ActiveSkillCastCount++;
             if (conf.Target2Friend)
             {
                 // A friendly skill falls back to the caster itself when no hurt friend is in
@@ -509,7 +606,7 @@
                     int heal = Formula.CalcHeal(src.Attack, src.GetProperty(PropertiesId.DamageAdd), src.GetProperty(PropertiesId.DamageMultiOnActiveSkill),
                         src.GetProperty(PropertiesId.HealMulti), isActiveSkill, conf.SkillPower, GetProperty(PropertiesId.HealRecvMulti));
                     Battle.Listener?.OnFightActorOnHeal(src, this, skill, heal);
-                    ChangeHP(heal, src);
+                    ChangeHP(heal, src, skill);
                 }
             }
             else
@@ -518,6 +615,8 @@
                 // skips both damage and buf.
                 if (Battle.Random.Next(10000) >= Formula.CalcHitRate(src.GetProperty(PropertiesId.HitAdd), GetProperty(PropertiesId.DodgeAdd)))
                 {
+                    Tally.DodgeCount++;
+                    src.Tally.MissCount++;
                     Battle.Listener?.OnFightActorOnDodge(this, source);
                     return;
                 }
@@ -530,7 +629,14 @@
                     damage = Formula.CalcDamageByRangeDamageRecvMulti(damage, GetProperty(PropertiesId.RangeDamageRecvMulti));
                 }
                 Battle.Listener?.OnFightActorOnHit(src, this, skill, damage, source.IsCritical);
-                ChangeHP(-damage, src);
+                // Counted before the HP change, so that a killing hit is in the tally when the
+                // actor dies.
+                src.Tally.HitCount++;
+                if (source.IsCritical)
+                {
+                    src.Tally.CriticalCount++;
+                }
+                ChangeHP(-damage, src, skill);
                 // An actor killed by this hit gets no knock-back and no buf.
                 if (IsDead)
                 {
@@ -592,20 +698,62 @@
 
         /// <summary>
         /// Changes HP within 0 and MaxHP; reaching 0 kills the actor, src counting as the killer.
+        /// For changes that no skill hit makes directly; the tally counts them as Buf.
         /// </summary>
         internal void ChangeHP(int delta, FightActor src)
+        {
+            ChangeHP(delta, src, null);
+        }
+
+        /// <summary>
+        /// As above, with the skill whose hit makes the change, or null when there is none.
+        /// </summary>
+        private void ChangeHP(int delta, FightActor src, ActiveSkill skill)
         {
             // A dead actor can be neither healed nor killed again.
             if (IsDead)
             {
                 return;
             }
+            int oldHP = CurrHP;
             // For example, HP 100 with delta -250 becomes 0 and the actor dies; heals stop at
             // MaxHP.
             CurrHP = Math.Min(MaxHP, Math.Max(0, CurrHP + delta));
+            // The tally gets the real change, -100 in that example, and gets it before Die runs.
+            TallyHPChange(CurrHP - oldHP, src, skill);
             if (CurrHP == 0)
             {
                 Die(src);
+            }
+        }
+
+        /// <summary>
+        /// Adds a real HP change of this actor to its own tally and to that of src.
+        /// </summary>
+        private void TallyHPChange(int change, FightActor src, ActiveSkill skill)
+        {
+            HPChangeCause cause = HPChangeCause.Buf;
+            if (skill != null)
+            {
+                cause = skill.IsActiveSkill() ? HPChangeCause.ActiveSkill : HPChangeCause.NormalSkill;
+            }
+            if (change > 0)
+            {
+                Tally.HealingReceived += change;
+                src?.Tally.AddHealingDone(cause, change);
+            }
+            else if (change < 0)
+            {
+                Tally.DamageTaken -= change;
+                // Harm to the own team, or to oneself, earns neither damage nor a kill.
+                if (src != null && src.TeamId != TeamId)
+                {
+                    src.Tally.AddDamageDealt(cause, -change);
+                    if (IsDead)
+                    {
+                        src.Tally.KillCount++;
+                    }
+                }
             }
         }
 
